The settings list shows its rows only in the order in which the collection holds them, and clicking a column heading does nothing. With many entries it is tedious to find everything that shares a source host, or to see which bit numbers are taken. Let the user order the list by any column by clicking its heading, reverse the order with a second click and return to the usual order with a third. Numbers inside the cells should sort by value, the heading should show the active order, and that order should survive add, edit, copy and delete. The order of the collection itself must not change.

The list is a details view that UpdateList fills by walking _do.Items and appending one row per SettingItem. The row order is therefore always the collection order. The designer block wires the selection change, the double-click and the key press of lstSettings, but nothing listens to a heading click, so the headings are only labels. The list has eight columns, and to group entries by host or by bit number the user has to read all of it.

The purpose is purely one of viewing. The header comment says that DestroyWindow writes the items back, so the order of _do.Items probably ends up in the stored settings. Sorting that collection would let a click made only to look something up leak into saved data. I therefore leave _do.Items alone and order only the rows.

ListView offers two ways to do this. Its Sorting property handles only the first column and compares plain text, which misses most of the need. ListViewItemSorter takes an IComparer and covers any column, so I write a small nested comparer, SettingRowSorter, which remembers the chosen column and the direction. Rows move as whole objects, and each row's Tag still holds its SettingItem, so the handlers that map a row back to its item keep working whatever the order is.

The user also needs a way back to the usual order, because that is the order seen at start. I make the heading click a cycle of three steps: ascending, descending, then no column at all. A click on a different heading starts at ascending for that one. A separate menu entry would also do, but it would need a new translated text in the resources, while the third click needs none.

Going back means that each row has to know its place in the collection. I give the rows a tiny subclass, SettingRow, that carries an Order number assigned while UpdateList walks the items. The name Position is already taken by ListViewItem for its screen location, so I avoid it. With no column chosen the comparer looks at Order alone, which restores the collection order without rebuilding the list.

The same number settles ties. Bit value shows only 0 or 1, so sorting by it leaves long groups of equal cells, and I do not want to rely on the native sort keeping such rows steady. Equal cells fall back to Order, and I negate only the cell comparison, so within a group the rows read in collection order in both directions.

Plain text comparison is wrong for these cells. Take three items with bit numbers 10, 0 and 3. Their cells are "10", an empty cell and "3", and today they appear in just that sequence whatever the user clicks. A text sort would give empty, "10", "3". The new comparison gives empty, "3", "10" on the first click, "10", "3", empty on the second, and the starting sequence on the third.

Names and addresses probably mix letters and digits too, so I do not treat the bit number column as special. CompareText splits both cells into runs of digits and runs of other characters and compares them pairwise. "Pump2" and "pump10" agree on the letters, since case is ignored, and then 2 comes before 10. When a digit run meets a letter run, the digits come first, and a cell that ends first goes first. These fixed rules keep the comparison consistent across any three cells, which a sort routine needs.

Digit runs can be longer than any integer type holds, for instance in an identifier, so I do not parse them. CompareNumbers drops the leading zeros, lets the shorter run win and otherwise compares the digits ordinally. "007" and "7" count as equal and fall through to whatever follows, or to Order at the end. Nothing can overflow or throw on odd input.

The comparer reads the cell text rather than the fields of SettingItem. Sub-items already follow the column order, so the clicked column index picks the right cell directly, and what is sorted is exactly what the user sees. The price is that the comparer needs complete rows. While UpdateList is still adding sub-items to a row, a sorter in place could ask for a cell that is not there yet. I detach the sorter before the fill and attach it again once all rows are complete. Attaching it sorts the list once, which also avoids a sort per added row.

The sort runs before EndUpdate and so before the scroll at the end of UpdateList. After an add or an edit the row is therefore brought into view at its sorted place, even if the edit has moved it. When several items share a ValueName, the loop still goes through _do.Items in order, so the same item is chosen as now. The comment needs a word about that, because the last match is no longer always the lowest row. A heading click moves rows as well, so the handler brings the focused row back into view, and on an empty list there is no focused row and it does nothing.

The heading has to show the state, otherwise the third step looks like a fault. I append an up or down triangle to the heading text. Since those texts come from the resources, I copy them once, right after InitializeComponent, and always build the shown text from that copy, so marks cannot pile up and translated headings stay intact. A very narrow column may cut the mark off, which I accept. Drawing the native sort arrow would need interop calls that seem out of proportion here.

The sorter is a field of the control, so the chosen order lasts through every rebuild of the list while the control lives. I do not save it. Keeping it between sessions would mean a new stored value, and nobody needs that to find an entry. A fresh control starts with no column chosen, so the first view is the same as today.

Tests can target the comparer and the click cycle. They should pin that empty, "3" and "10" sort in that order, that "Pump2" precedes "pump10", that "007" ties with "7", and that ties keep collection order in both directions. At the control level, three clicks on one heading should restore both the first row order and the plain heading text, an added entry should land at its sorted place and be visible, and the order of _do.Items should be the same before and after any number of clicks.

@@ -5,8 +5,11 @@
  * ProcessConfig then adds items read from config lines, and ConfigFinished appends the items
  * stored under the "SettingItems" node, fills the list and calls Subscribe. DestroyWindow writes
  * the items back before disposing, and Shutdown drops the DoGPI.
+ * A click on a column heading sorts the rows by that column, a second click reverses them and a
+ * third returns to the order of the items. Only the rows move; the items keep their own order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Solrovan.Plugins.Properties;
@@ -48,10 +51,23 @@
         private ColumnHeader colDuGPIBitValue;
         private ToolStripMenuItem toolStripMenuCopy;
         private string LogEventID = "VALUE_GPI";
+        /// <summary>
+        /// Remembers the column and direction chosen by the user, so that a rebuilt list comes back
+        /// in the same order.
+        /// </summary>
+        private SettingRowSorter rowSorter = new SettingRowSorter();
+        /// <summary>
+        /// The heading texts as loaded from the resources, without any sort mark.
+        /// </summary>
+        private string[] columnTexts;
 
         public ValueGPI()
         {
             InitializeComponent();
+
+            columnTexts = new string[lstSettings.Columns.Count];
+            for (int i = 0; i < columnTexts.Length; i++)
+                columnTexts[i] = lstSettings.Columns[i].Text;
         }
 
 		/// <summary>
@@ -73,7 +89,7 @@
         /// Rebuilds every row from _do.Items, so it runs after each change. Each row's Tag keeps
         /// its SettingItem so the menu handlers can map a row back to its item. The row whose
         /// ValueName matches focused_item is scrolled into view, and if names repeat the last match
-        /// wins.
+        /// in the order of _do.Items wins. The rows are shown in the order held by rowSorter.
         /// </summary>
         void UpdateList(SettingItem focused_item)
         {
@@ -83,6 +99,11 @@
 				return;
 			
 			lstSettings.BeginUpdate();
+			
+			// The sorter reads the sub-items, so it stays detached until every row is complete.
+			lstSettings.ListViewItemSorter = null;
+			
+			int order = 0;
 			
 			ListViewItem focused_lvi = null; // demanded item
 			
@@ -90,7 +111,8 @@
 			{
 				// Sub-items follow the column order set in InitializeComponent: address, name,
 				// description, source host, COM name, bit number, bit value, ID.
-				ListViewItem lvi = lstSettings.Items.Add(item.ValueServerAddress);
+				SettingRow lvi = new SettingRow(item.ValueServerAddress, order++);
+				lstSettings.Items.Add(lvi);
                 
 				lvi.Tag = item;
 				
@@ -112,6 +134,9 @@
                     focused_lvi = lvi;
 			}
 			
+			// Attaching the sorter sorts the rows at once.
+			lstSettings.ListViewItemSorter = rowSorter;
+			
 			lstSettings.EndUpdate();
 
             if (focused_lvi != null)
@@ -311,6 +336,35 @@
 			toolStripMenuDel.Enabled = e.IsSelected;
 		}
 		
+		private void lstSettings_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			rowSorter.Advance(e.Column);
+			
+			UpdateColumnTexts();
+			lstSettings.Sort();
+			
+			// The focused row may have moved out of sight.
+			if(lstSettings.FocusedItem != null)
+				lstSettings.FocusedItem.EnsureVisible();
+		}
+		
+		/// <summary>
+		/// Puts an up or down mark behind the heading of the sorted column and restores the plain
+		/// text of all the others.
+		/// </summary>
+		void UpdateColumnTexts()
+		{
+			for(int i = 0; i < columnTexts.Length; i++)
+			{
+				string text = columnTexts[i];
+				
+				if(i == rowSorter.Column)
+					text += rowSorter.Descending ? " \u25BC" : " \u25B2";
+				
+				lstSettings.Columns[i].Text = text;
+			}
+		}
+		
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
 			// When rows exist the menu opens as it stands; on an empty list the three item-based
@@ -337,6 +391,139 @@
 			}
 		}
 
+        /// <summary>
+        /// A list row that also knows the place of its item in _do.Items.
+        /// </summary>
+        private class SettingRow : ListViewItem
+        {
+            public readonly int Order;
+
+            public SettingRow(string text, int order)
+                : base(text)
+            {
+                Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column, or by their Order when no column is chosen.
+        /// </summary>
+        private class SettingRowSorter : IComparer
+        {
+            const int NoColumn = -1;
+
+            int column = NoColumn;
+            bool descending = false;
+
+            public int Column
+            {
+                get { return column; }
+            }
+
+            public bool Descending
+            {
+                get { return descending; }
+            }
+
+            /// <summary>
+            /// Repeated clicks on one column go from ascending to descending to unsorted; another
+            /// column starts at ascending.
+            /// </summary>
+            public void Advance(int clickedColumn)
+            {
+                if (clickedColumn != column)
+                {
+                    column = clickedColumn;
+                    descending = false;
+                }
+                else if (!descending)
+                {
+                    descending = true;
+                }
+                else
+                {
+                    column = NoColumn;
+                    descending = false;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                SettingRow a = (SettingRow)x;
+                SettingRow b = (SettingRow)y;
+                int result = 0;
+
+                if (column != NoColumn)
+                    result = CompareText(a.SubItems[column].Text, b.SubItems[column].Text);
+
+                // Equal cells keep the order of the items in both directions.
+                if (result == 0)
+                    return a.Order.CompareTo(b.Order);
+
+                return descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Compares runs of digits by value and all other runs as text without regard to case.
+            /// Digits come before other characters, and a text that ends first comes first.
+            /// </summary>
+            static int CompareText(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+
+                while (i < a.Length && j < b.Length)
+                {
+                    bool digits = IsDigit(a[i]);
+
+                    if (digits != IsDigit(b[j]))
+                        return digits ? -1 : 1;
+
+                    string runA = TakeRun(a, ref i);
+                    string runB = TakeRun(b, ref j);
+
+                    int result = digits
+                        ? CompareNumbers(runA, runB)
+                        : string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            /// <summary>
+            /// Works on the digits themselves, so a run of any length is safe.
+            /// </summary>
+            static int CompareNumbers(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+
+                if (a.Length != b.Length)
+                    return a.Length.CompareTo(b.Length);
+
+                return string.CompareOrdinal(a, b);
+            }
+
+            static string TakeRun(string text, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(text[start]);
+
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                    index++;
+
+                return text.Substring(start, index - start);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -348,7 +535,8 @@
         }
 
         /// <summary>
-        /// Double-click is wired to the Edit handler; texts and layout come from the resource file.
+        /// Double-click is wired to the Edit handler and a heading click to the sort handler; texts
+        /// and layout come from the resource file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -393,6 +581,7 @@
             this.lstSettings.View = System.Windows.Forms.View.Details;
             this.lstSettings.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lstSettings_ItemSelectionChanged);
             this.lstSettings.DoubleClick += new System.EventHandler(this.toolStripMenuEdit_Click);
+            this.lstSettings.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstSettings_ColumnClick);
             this.lstSettings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSettings_KeyDown);
             // 
             // colValueServerAddress
